MarkerEntity does very little, but it takes more reading than it should. Both property getters are spelled out at full length, and the tool table is filled through a local dictionary one call at a time. The Init override only forwards to the base. The whole of CreateObj's work sits inside one condition and repeats the same transform lookups. Please tidy this so that the marker's own choices stand out. Behaviour must stay exactly as it is: the same tools, the same cube, the same parenting and callback order, and Init must remain callable.

What this class really decides is small: which handles a marker offers, and that its visual is a cube called "model" sitting at the root's origin. Today those decisions are wrapped in a fair amount of scaffolding. The m_data property needs seven lines for a single cast. The usefulToolList getter declares a local dictionary, calls Add three times and returns the local. Init carries a summary and a body whose only statement is base.Init(). None of this is wrong, but a reader has to check each piece to learn that it does nothing special.

CreateObj has a similar problem in a different form. After base.CreateObj(callback), everything sits inside a check that _gameObject is not null, so the normal path is indented one level deeper than it needs to be. The comment above the check describes the opposite case, where the base made no root, while the code underneath spells out the success case. In the body, _model.transform is fetched three times in a row and _gameObject.transform twice, so the two objects that matter, the root and the cube, are never named as such.

For the two properties I use expression bodies, and a collection initializer for the dictionary. The type check elsewhere in C# 9 style suggests nothing against this, and the initializer compiles to the same Add calls in the same order. One thing I want to keep is that every read of usefulToolList builds a new dictionary. It is tempting to move the table into a static readonly field, but then all markers would share one mutable instance, and any code that alters the returned dictionary would affect every other marker. Whether the base or anything else does that still has to be checked, so I keep the allocation per read.

The Init override can go entirely. Since it is an override whose whole body forwards to the base with no arguments, a call to Init on a marker reaches the same base code once the override is absent. It is still public and still callable through either the marker type or the base type. Keeping it as a placeholder for later work has little value, because an override can be added back the day a marker needs its own initialisation.

In CreateObj I turn the condition around and return early when _gameObject equals null. That puts the existing comment directly above the case it describes, and it lets the remaining steps read in sequence at one level. The equality here is Unity's own, which also treats a destroyed object as null, and its inequality is the exact negation, so both forms divide the cases in the same way. I then hold the root's transform and the cube's transform in two locals and use those.

I considered shortening the cube's placement by passing false as the second argument of SetParent, which would make the two local assignments unnecessary for a fresh primitive. That is not equivalent, though. The present one-argument call keeps the world scale, so under a root scaled to 2 the cube gets a local scale of 0.5, whereas the other overload would leave it at 1 and the cube would appear twice as large. So I keep the one-argument call, followed by the zero position and identity rotation. I also decided against a separate helper method for the cube, since it would have one caller and only a few statements.

Take a marker whose root stands at (2, 0, 5) with no Parent. Under the present lines the cube is created, attached, set to local position (0, 0, 0), named "model", and the callback receives the root; with an unscaled root the cube ends up at (2, 0, 5) in the world. The new lines perform those steps in the same order and give the same result. If _gameObject is null instead, the present code skips the block and falls off the end, and the new code returns at the guard; in both cases _model is not assigned here and the callback is not invoked by this method.

The callers are unaffected. The program registers markers with the entity factory through a lambda that calls new MarkerEntity(data), and neither the constructor nor any public signature used there changes. m_data keeps its name, type and cast, so data of a different type would still fail on the cast exactly where it does now.

A test should pin down behaviour rather than layout. Reading usefulToolList should give exactly three entries, None to None, Move to GeneralMove and Rotate to GeneraRotate, and two reads should give distinct instances. After CreateObj, the root should have a child called "model" at local zero with identity rotation, and with a Parent set, the root should already be attached to it when this method invokes the callback. A root scaled to 2 is a worthwhile extra case, because it guards the parenting choice described above.

@@ -28,32 +28,15 @@
             }
         }
 
-        private MarkerObject m_data
+        private MarkerObject m_data => (MarkerObject)data;
+
+        // Builds a new dictionary on every read, so callers never share one instance.
+        protected override Dictionary<RuntimeTool, EntityHandleTool> usefulToolList => new Dictionary<RuntimeTool, EntityHandleTool>
         {
-            get
-            {
-                return (MarkerObject)data;
-            }
-        }
-        protected override Dictionary<RuntimeTool, EntityHandleTool> usefulToolList
-        {
-            get
-            {
-                Dictionary<RuntimeTool, EntityHandleTool> toolDic = new Dictionary<RuntimeTool, EntityHandleTool>();
-                toolDic.Add(RuntimeTool.None, EntityHandleTool.None);
-                toolDic.Add(RuntimeTool.Move, EntityHandleTool.GeneralMove);
-                toolDic.Add(RuntimeTool.Rotate, EntityHandleTool.GeneraRotate);
-                return toolDic;
-            }
-        }
-
-        /// <summary>
-        /// 通用初始化
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
-        }
+            { RuntimeTool.None, EntityHandleTool.None },
+            { RuntimeTool.Move, EntityHandleTool.GeneralMove },
+            { RuntimeTool.Rotate, EntityHandleTool.GeneraRotate },
+        };
 
         /// <summary>
         /// 建立物件
@@ -64,21 +47,26 @@
             base.CreateObj(callback);
             // If the base made no root object, nothing is built and the callback is not invoked
             // here.
-            if (_gameObject != null)
+            if (_gameObject == null)
             {
-                _model = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                _model.transform.SetParent(_gameObject.transform);
-                _model.transform.localPosition = Vector3.zero;
-                _model.transform.localRotation = Quaternion.identity;
-                _model.name = "model";
+                return;
+            }
 
-                if (Parent != null)
-                {
-                    _gameObject.transform.SetParent(Parent.gameObject.transform);
-                }
+            Transform root = _gameObject.transform;
 
-                callback?.Invoke(_gameObject);
+            _model = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Transform cube = _model.transform;
+            cube.SetParent(root);
+            cube.localPosition = Vector3.zero;
+            cube.localRotation = Quaternion.identity;
+            _model.name = "model";
+
+            if (Parent != null)
+            {
+                root.SetParent(Parent.gameObject.transform);
             }
+
+            callback?.Invoke(_gameObject);
         }
     }
 }
